Setting up the reward burst on an instance that has not been activated yet does not work. Calling SetParticleInfo or Play on such an object fails with a NullReferenceException, because nothing is ready until the object wakes. It should be possible to instantiate the effect inactive, give it its particle values and its target, ask it to play, and then activate it. The burst should then run with the latest values given. Calling Hide before the burst has started should call the request off. Objects that are already awake must behave as they do now.

The component fills its private references in Awake, starting with goldParticleSys. Unity does not run Awake on an object that is inactive when it is created, but it does let other scripts fetch the component and call its public methods. Between creation and activation there is therefore a period in which the object can be called while its references are still null.

SetParticleInfo walks straight into that. It calls goldFlyToTarget.SetParticleInfo with the arguments it received, and before Awake goldFlyToTarget is null. Play has the same weakness: it goes through UpdateScaleAndTargetInfo and then calls goldParticleSys.Play(), and goldParticleSys is null too. The target fares better, since it has its own field, targetTransform, and Start calls UpdateScaleAndTargetInfo to pass it on. One part of the setup can thus wait for activation while the rest cannot, and that mismatch is the fault I want to remove.

Take an inactive instance and the calls SetParticleInfo(20, 2, 0.5f, 0.3f) followed by Play(). Today the first call throws a NullReferenceException at the goldFlyToTarget line and the values are lost, so Play is not even reached unless the caller catches it. With the new lines the four values are stored, Play records that it was asked for, and both calls return. On activation Awake fills the references, and Start sees the waiting request and calls Play, which first hands on 20, 2, 0.5f and 0.3f, then the target, then starts the systems.

An alternative is to pull the lookups out of Awake and run them on demand from whichever method is called first. That would cure the null references, but it would also add and configure components on an inactive object, before the fly components have had a chance to wake. It still would not make Play useful, because starting a particle system on an inactive object shows nothing, and the request would be silently lost. Keeping the request and carrying it out later matches how the target is already treated.

The place to carry it out is Start and not the end of Awake. A ParticleFlyToTarget that already sits on the asset has its own wake-up, and the order of Awake between components is not something I want to rely on. I have not confirmed that it prepares anything there, but by Start every component activated along with this one has been through Awake, so the question goes away. The cost is that the burst begins in Start and not at the instant of activation, which is still before this object's first Update.

I need a reliable way to tell whether Awake has run, and a flag, awakeRan, says it more plainly than testing one of the references. I set it on the first line of Awake and not the last. If the setup itself fails halfway, for example because a needed child is missing, later calls should go on failing visibly as they do now. Were the flag set only at the end, those calls would be stored for a Start that may never come, and a broken asset would become a quiet one.

There is a narrower window to respect, after Awake but before Start. Suppose a caller gives (20, 2, 0.5f, 0.3f) while the object is inactive, activates it, and in the same breath calls SetParticleInfo(50, 3, 0.5f, 0.3f). The second call goes straight through, since Awake has run. If the first set were still marked as waiting, Start would put 20 and 2 back over 50 and 3. So a direct call clears particleInfoPending, and the newest values win.

Play can fall into the same window. A direct Play before Start must not start the burst with values that are still waiting, so it calls ApplyPendingParticleInfo ahead of passing on the target. It also clears playPending, so Start does not repeat a request that has just been met. ApplyPendingParticleInfo simply calls SetParticleInfo with the stored numbers, which keeps a single path to the fly components and lets that path clear the flag.

Hide needs a share in this as well. Once a request to play can wait, Hide called on an inactive instance would otherwise be followed by a burst at activation, which is the opposite of what was asked. Clearing playPending at the top of Hide is enough. The stored particle values stay, because hiding says nothing about configuration, and a later Play should still use them. The stopping and clearing of active systems that follows is left as it is.

For an object that is already awake nothing should be noticeable. The new branches are skipped, the waiting flags are false, and the arguments reach goldFlyToTarget exactly as before. I know of a test script that fetches the component with GetComponent; that keeps working, since no public name or signature changes. An object that has been awake once and is later deactivated is a separate case: Awake has run, its references are set, and Play acts directly as it does today.

One limit remains. If the systems on the asset are set to play on awake, they begin on activation whatever Hide said earlier. That is a property of the asset, and overriding it here would alter effects that may depend on it, so I leave it alone.

Tests should pin down the inactive sequence first: values, target and Play before activation throw nothing, and after Start the system is playing. Then two sets of values before activation, of which only the second should arrive; values given again between Awake and Start, which must survive Start; and Play followed by Hide before activation, which must not lead to a burst started by this component. A last case should configure and play an active instance, to confirm that the ordinary path still acts immediately.

@@ -2,7 +2,8 @@
  * Runs a two-part reward burst: the particle system on this object and one on its direct child
  * effect_star, each paired with a ParticleFlyToTarget that is added if absent. SetParticleInfo and
  * SetTargetTransform configure both parts, and Play passes the target on before starting both
- * systems.
+ * systems. Particle values and a Play request that arrive before Awake has run, as on an instance
+ * that is still inactive, are kept and carried out in Start.
  */
 using UnityEngine;
 
@@ -15,8 +16,25 @@
 
     private Transform targetTransform;
 
+    // True from the first line of Awake on. Until then the component references above are unset.
+    private bool awakeRan;
+
+    // Values given to SetParticleInfo before Awake, handed on by ApplyPendingParticleInfo.
+    private bool particleInfoPending;
+    private int pendingGoldMaxCnt;
+    private int pendingStartLifeTime;
+    private float pendingBTime;
+    private float pendingAlphaTime;
+
+    // True when Play was called before Awake; Start then starts the burst.
+    private bool playPending;
+
     void Awake()
     {
+        // Set first, so that a setup failing below still shows up in later calls instead of
+        // leaving them waiting.
+        awakeRan = true;
+
         goldParticleSys = GetComponent<ParticleSystem>();
         // World simulation space keeps particles already in flight from following the emitter if
         // it moves.
@@ -47,11 +65,33 @@
 
     void Start()
     {
+        // Done here rather than in Awake, so that the fly components have had their own Awake
+        // first.
+        if (playPending)
+        {
+            Play();
+            return;
+        }
+        ApplyPendingParticleInfo();
         UpdateScaleAndTargetInfo();
     }
 
     public void SetParticleInfo(int goldMaxCnt, int startLifeTime, float bTime, float alphaTime)
     {
+        if (!awakeRan)
+        {
+            // Only the latest values are kept.
+            pendingGoldMaxCnt = goldMaxCnt;
+            pendingStartLifeTime = startLifeTime;
+            pendingBTime = bTime;
+            pendingAlphaTime = alphaTime;
+            particleInfoPending = true;
+            return;
+        }
+
+        // These values replace any that still wait for Start.
+        particleInfoPending = false;
+
         // The count goes only to the fly component; the emitter's own rate is left as set on the
         // asset.
         goldFlyToTarget.SetParticleInfo(goldMaxCnt, startLifeTime, bTime, alphaTime);
@@ -65,6 +105,15 @@
 
     public void Play()
     {
+        if (!awakeRan)
+        {
+            // The systems cannot be started yet, so Start does it.
+            playPending = true;
+            return;
+        }
+
+        playPending = false;
+        ApplyPendingParticleInfo();
         // Passing the target again here covers a target set after Start ran.
         UpdateScaleAndTargetInfo();
         goldParticleSys.Play();
@@ -80,6 +129,15 @@
         }
     }
 
+    // Call only once Awake has run; SetParticleInfo then clears the pending flag itself.
+    void ApplyPendingParticleInfo()
+    {
+        if (particleInfoPending)
+        {
+            SetParticleInfo(pendingGoldMaxCnt, pendingStartLifeTime, pendingBTime, pendingAlphaTime);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -87,6 +145,9 @@
     }
     public void Hide()
     {
+        // A Play that still waits for Start is called off as well.
+        playPending = false;
+
         // Stops and clears each active system so no emitted particles remain; the object is not
         // deactivated.
         ParticleSystem[] allPareticleSys = this.GetComponentsInChildren<ParticleSystem>();
